Setting iTop on a list or DataTable query breaks some valid SQL. A query starting with "select distinct" becomes "select top N distinct", and a query that already has its own TOP gets a second one. SQL Server rejects both, and the methods quietly return null. iTop should put the limit where the syntax allows it and should respect a TOP the query already has.

Three query methods, the generic GetEntitysBySqlComm, GetDataTableBySqlComm and the non-generic GetEntitysBySqlComm, apply iTop the same way. When iTop is above zero, a case-insensitive Regex replaces the first "select" with "select top " + iTop, with a count of 1. That only works when the select keyword is followed directly by the column list. With iTop 5, "select distinct name from t" becomes "select top 5 distinct name from t". SQL Server wants DISTINCT before TOP, so the statement fails. The catch then returns null, and the caller cannot tell a bad query from an empty one. The same happens to "select top 3 * from t" with iTop 10, which becomes "select top 10 top 3 * from t".

I want a single routine that all three methods call, in place of three copies of the same ternary. It finds the first whole-word "select", together with a following DISTINCT or ALL if there is one, using the word boundaries \bselect\b and (\s+(distinct|all)\b)?. It then looks at what comes after that match. If the rest starts with whitespace and the word "top", the query already limits itself and is returned unchanged. Otherwise " top N" goes right after the matched keywords. A cleverer single regex with a negative lookahead seems tempting. But the optional DISTINCT group can backtrack away and let the lookahead pass on the bare "select", which would bring back the broken output. Splitting the work into a match and then a check on the remainder avoids that.

Examples with iTop 10. "SELECT * FROM Orders where x" used to become "select top 10 * FROM Orders where x" and now becomes "SELECT top 10 * FROM Orders where x". Only the keyword keeps its original case, which SQL does not care about. "select distinct name from t" goes from the invalid "select top 10 distinct name from t" to "select distinct top 10 name from t". "select top 3 * from t" now stays as it is instead of getting a second TOP. "select distinctive_col from t" matches only "select", because of the \b after distinct, and gives "select top 10 distinctive_col from t". When iTop is zero or below, the routine returns the text untouched, as the old ternary did. A string with no select at all is also returned untouched.

Callers that build plain selects see the same rows as before. GetSum sends "select sum(...) as ... from ..." through the non-generic GetEntitysBySqlComm, and that still receives a top clause right after select. The order-by handling, the TObject and ObjectMapper setup and the catch blocks all stay as they are. The worked-example comment in the generic overload currently shows the lowercase "select top" output, so it needs updating to match the new result.

Tests should pin down four cases with iTop set: a DISTINCT query returns at most iTop distinct rows instead of null, a query with its own TOP keeps its own limit, a plain "select * from t_person" is limited as before, and iTop 0 leaves the SQL alone.

@@ -362,9 +362,9 @@
                 return null;
             try
             {
-                // Worked example: with iTop 10, 'SELECT * FROM Orders where x' becomes 'select top
-                // 10 * FROM Orders where x'. The count of 1 limits the change to the first match.
-                SqlComm = (iTop > 0) ? new Regex("select", RegexOptions.IgnoreCase).Replace(SqlComm, "select top " + iTop.ToString(), 1) : SqlComm;
+                // Worked example: with iTop 10, 'SELECT * FROM Orders where x' becomes 'SELECT top
+                // 10 * FROM Orders where x'. Only the first select is changed; see ApplyTop.
+                SqlComm = ApplyTop(SqlComm);
                 string orderString = ((this.Order == "") || (this.Order == null)) ? "" : " Order by " + this.Order;
                 // Worked example: Order "Name" with Desc "Yes" gives ' Order by Name Desc '. With
                 // no Order the string is a single space.
@@ -390,7 +390,7 @@
             {
                 // Applies the same top and order handling as the list queries, but returns the raw
                 // DataTable instead of mapped entities.
-                SqlComm = (iTop > 0) ? new Regex("select", RegexOptions.IgnoreCase).Replace(SqlComm, "select top " + iTop.ToString(), 1) : SqlComm;
+                SqlComm = ApplyTop(SqlComm);
                 string orderString = ((this.Order == "") || (this.Order == null)) ? "" : " Order by " + this.Order;
                 orderString = (orderString == "") ? " " : orderString + ((this.Desc == "Yes") ? " Desc " : " Asc");
                 JALDERO.SPL.ORM.ObjectMapper obj = new JALDERO.SPL.ORM.ObjectMapper(SqlComm);
@@ -410,6 +410,25 @@
         }
 
         /// <summary>
+        /// Puts 'top N' after the first whole-word select and any DISTINCT or ALL that follows it,
+        /// which is where SQL Server expects it. A query that already has its own TOP there is
+        /// left as it is, and so is any query when iTop is zero or less.
+        /// </summary>
+        private string ApplyTop(string SqlComm)
+        {
+            if (iTop <= 0)
+                return SqlComm;
+            Match match = new Regex(@"\bselect\b(\s+(distinct|all)\b)?", RegexOptions.IgnoreCase).Match(SqlComm);
+            if (!match.Success)
+                return SqlComm;
+            int end = match.Index + match.Length;
+            string rest = SqlComm.Substring(end);
+            if (Regex.IsMatch(rest, @"^\s+top\b", RegexOptions.IgnoreCase))
+                return SqlComm;
+            return SqlComm.Substring(0, end) + " top " + iTop.ToString() + rest;
+        }
+
+        /// <summary>
         /// Applies the same top and order handling as the generic overload. Here the mapping is
         /// driven by the entity property, and the items come back as BaseEntity.
         /// </summary>
@@ -419,7 +438,7 @@
                 return null;
             try
             {
-                SqlComm = (iTop > 0) ? new Regex("select", RegexOptions.IgnoreCase).Replace(SqlComm, "select top " + iTop.ToString(), 1) : SqlComm;
+                SqlComm = ApplyTop(SqlComm);
                 string orderString = ((this.Order == "") || (this.Order == null)) ? "" : " Order by " + this.Order;
                 orderString = (orderString == "") ? " " : orderString + ((this.Desc == "Yes") ? " Desc " : " Asc");
                 JALDERO.SPL.ORM.ObjectMapper obj = new JALDERO.SPL.ORM.ObjectMapper(entity);
